The spam robot scene is redrawn on every timer tick for as long as its dialog or notice is open, and each redraw builds its colours, outlines, box lid shape and captions from scratch, although none of them ever differ between frames. That is steady parsing and garbage on the UI thread for a small decoration. Drawing a frame should cost only the work that depends on the current time. The picture must stay exactly as it is at every moment, including the reduced motion pose, and callers should not have to change anything.

`Render` is the hot path here. The callers set `Time` from a stopwatch and invalidate the control on a timer tick, so everything inside the method runs again for each frame for as long as the scene is open. What matters is how much of that work depends on `Time` and how much is the same every time.

Most of the allocation is the same every time. `mint`, `green`, `page` and `red` are parsed from hex strings at the top of the method, `outline` is built from `mint`, and many of the drawing calls then parse another colour or create another `Pen` inline. The lid of the box goes through `Geometry.Parse` with a constant path string, and each caption goes through the `Text` helper, which creates a new `Typeface` and a new `FormattedText`. None of these take `Time` as an input.

Counting one frame makes it concrete. At `Time` 1600, without reduced motion, `d` is (1600 - 500) / 2200, which is 0.5. The present lines then run `Brush.Parse` 17 times, because both the "SPAM!" tag and the speed lines are on screen. They also create 12 pens, parse the lid path once and build three `FormattedText` objects, for "SPAM!", "AI SPAM" and "Shoo!". With the new lines the same frame does none of that: it computes `d`, `ease`, `bob` and the envelope position, and passes objects that already exist to the drawing context.

At `Time` 0 the numbers are a little lower, since `d` is 0, so the tag and the speed lines are skipped. That is still 15 colour parses, 10 pens, the lid path and two texts, the second being "Hold it right there…". So no phase of the animation is cheap today, and the waste does not end when the envelope lands, because `bob` keeps following `Time` and the caller probably keeps ticking.

The remedy is to move the constant objects out of the method and leave the arithmetic where it is. The colours and pens become static fields. I keep the names `mint`, `green`, `page`, `red`, `outline` and `speed` for the ones that are locals today, so the drawing calls that already use them read the same and need no touching. The colours parsed inline get short names after what they paint, such as `backdrop`, `shadow` and `lid`.

Sharing across instances raises the question of type. `Pen` is a mutable Avalonia object, and a static one could in principle be altered or be tied to the thread that first made it. `ImmutablePen` and `ImmutableSolidColorBrush` from `Avalonia.Media.Immutable` have neither problem, so I use those and import the namespace. The drawing context accepts them through the same `IPen` and `IBrush` parameters. The arms set only brush, thickness and a round cap, so naming `lineCap` in the constructor covers them, and the other pens rely on defaults that as far as I know are the same in both classes.

The static fields have one trap: C# runs static initialisers in textual order. If `outline` stood above `mint`, it would be built from a null brush, and the lines would silently vanish with no exception. All the brushes therefore come first and the pens after them, and a comment says why, because someone tidying the fields later would have no other warning.

The lid geometry and the formatted captions are different. A `Geometry` is a mutable Avalonia object, and a `FormattedText` has setters, so I do not want either shared between controls. They become instance fields, created once with the control. One stage is made per dialog or notice, so the cost is five small text objects and one path per opening, instead of up to three texts and a path per frame. Creating them eagerly does mean the path is parsed when the control is constructed; the callers do that while building a window in a running application, so the rendering platform should already be up.

I considered a dictionary that looks brushes up by hex string inside `Render`. It would keep the drawing lines closer to what they are, but it puts hashing on the hot path and leaves the pens and the texts still to be solved. Plain fields are simpler and cost nothing to read. I also considered rendering the still parts to a bitmap, but the whole scene is scaled to the bounds, so that would need invalidating on resize and could blur. It is too much machinery for this drawing.

The `Text` helper currently both builds and draws. Once the captions outlive a frame those two steps have to separate, so the helper becomes `Format`, which only builds, and the position moves to the `DrawText` calls. The coordinates stay (159, 84), (308, 89) and (224, 19), the sizes stay 11, 8 and 12, and the typeface is still semibold Segoe UI. The speech choice keeps its conditions: reduced motion picks "Nice try.", `d` below .5 picks the warning, and anything else picks "Shoo!". At `Time` 1600, where `d` is exactly .5, the result is "Shoo!" both before and after.

There is a small shift in when `CultureInfo.CurrentCulture` is read: once at construction rather than per frame. For these fixed captions I expect no visible effect, and a culture change while the notice is open is hardly realistic. I also do not assume that a reused `FormattedText` keeps its laid out lines; it may still format them on each draw. What is certain is that the object, its typeface and its run settings are no longer rebuilt. Going further would mean a different text class, and that could shift glyphs, which is not worth risking here.

The values that do vary must not be hoisted by accident. The envelope rectangle, the rotation transform, `pointAngle` and the blink test all depend on `Time`, so they stay computed in the method. The same goes for the scale matrix, which depends on `Bounds`. The choice between the eye and the closed lid also stays in place; only the white pen for the closed lid is prepared ahead.

A useful test would render the control to a bitmap at fixed times and compare it with images taken from the present code. `Time` 0, 1600 and 3700 cover the opening pose, the tag with the speed lines, and the closed eye, and a fourth image with `ReducedMotion` set covers the frozen scene. Rendering the same instance twice at one `Time`, and two instances side by side, would pin down that reusing the objects leaks no state between frames or controls. An allocation check around repeated renders could come later, but I would keep it loose, since the drawing context allocates on its own account.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Media.Transformation;
 using System.Globalization;
 
@@ -19,6 +20,40 @@
 /// </summary>
 internal sealed class AiSpamRobotStage : Control
 {
+    // Colours and pens never change between frames, so they are built once and shared by every
+    // instance, which is safe because they are immutable. The brushes must stay above the pens:
+    // static fields are initialised in the order they are written.
+    static readonly ImmutableSolidColorBrush mint = Solid("#236B61");
+    static readonly ImmutableSolidColorBrush green = Solid("#C6E7D1");
+    static readonly ImmutableSolidColorBrush page = Solid("#FFF5D9");
+    static readonly ImmutableSolidColorBrush red = Solid("#E66C50");
+    static readonly ImmutableSolidColorBrush backdrop = Solid("#F0F7EF");
+    static readonly ImmutableSolidColorBrush shadow = Solid("#DDE9DE");
+    static readonly ImmutableSolidColorBrush amber = Solid("#F6CB6C");
+    static readonly ImmutableSolidColorBrush head = Solid("#DFF2DD");
+    static readonly ImmutableSolidColorBrush tag = Solid("#FBE8DF");
+    static readonly ImmutableSolidColorBrush box = Solid("#B4D6C0");
+    static readonly ImmutableSolidColorBrush lid = Solid("#D8ECDA");
+    static readonly ImmutableSolidColorBrush paperEdge = Solid("#C2A56F");
+    static readonly ImmutablePen outline = new(mint, 2);
+    static readonly ImmutablePen foot = new(mint, 4);
+    static readonly ImmutablePen mouth = new(mint, 1.5);
+    static readonly ImmutablePen arm = new(mint, 5, lineCap: PenLineCap.Round);
+    static readonly ImmutablePen closedEye = new(Brushes.White, 2);
+    static readonly ImmutablePen paddleEdge = new(Solid("#BC624D"), 1.5);
+    static readonly ImmutablePen mailEdge = new(paperEdge, 1.4);
+    static readonly ImmutablePen mailFold = new(paperEdge, 1.2);
+    static readonly ImmutablePen tagEdge = new(red, 1.6);
+    static readonly ImmutablePen speed = new(Solid("#9DBDA5"), 1.4);
+
+    // Geometry and formatted text are mutable, so each control keeps its own.
+    readonly Geometry lidShape = Geometry.Parse("M291 85 L298 72 H362 L369 85 Z");
+    readonly FormattedText spamText = Format("SPAM!", 11, red);
+    readonly FormattedText boxText = Format("AI SPAM", 8, mint);
+    readonly FormattedText niceTryText = Format("Nice try.", 12, mint);
+    readonly FormattedText holdItText = Format("Hold it right there…", 12, mint);
+    readonly FormattedText shooText = Format("Shoo!", 12, mint);
+
     public double Time { get; set; }
     public bool ReducedMotion { get; set; }
 
@@ -31,11 +66,6 @@
         // the drawing.
         var scale = Matrix.CreateScale(Bounds.Width / 392, Bounds.Height / 116);
         using var _ = dc.PushTransform(scale);
-        var mint = Brush.Parse("#236B61");
-        var green = Brush.Parse("#C6E7D1");
-        var page = Brush.Parse("#FFF5D9");
-        var red = Brush.Parse("#E66C50");
-        var outline = new Pen(mint, 2);
         // Animation progress runs from 0 at Time 500 to 1 at Time 2700; for example, Time 1600
         // gives d = 0.5. Reduced motion pins d to 1, which is the final pose.
         var d = ReducedMotion ? 1 : Math.Clamp((Time - 500) / 2200, 0, 1);
@@ -45,33 +75,33 @@
         // The body bobs by up to 2 units with a period of about 2200 ms (2π × 350).
         var bob = ReducedMotion ? 0 : Math.Sin(Time / 350) * 2;
 
-        dc.DrawRectangle(Brush.Parse("#F0F7EF"), null, new(0, 6, 392, 108), 12, 12);
-        dc.DrawEllipse(Brush.Parse("#DDE9DE"), null, new Point(73, 101), 42, 6);
+        dc.DrawRectangle(backdrop, null, new(0, 6, 392, 108), 12, 12);
+        dc.DrawEllipse(shadow, null, new Point(73, 101), 42, 6);
         dc.DrawRectangle(green, outline, new(48, 56 + bob, 49, 39), 10, 10);
         dc.DrawLine(outline, new(61, 95 + bob), new(58, 103));
         dc.DrawLine(outline, new(84, 95 + bob), new(88, 103));
-        dc.DrawLine(new Pen(mint, 4), new(51, 103), new(65, 103));
-        dc.DrawLine(new Pen(mint, 4), new(82, 103), new(96, 103));
+        dc.DrawLine(foot, new(51, 103), new(65, 103));
+        dc.DrawLine(foot, new(82, 103), new(96, 103));
         dc.DrawLine(outline, new(72, 27 + bob), new(72, 15 + bob));
-        dc.DrawEllipse(Brush.Parse("#F6CB6C"), outline, new(72, 12 + bob), 4, 4);
-        dc.DrawRectangle(Brush.Parse("#DFF2DD"), outline, new(43, 28 + bob, 59, 36), 10, 10);
+        dc.DrawEllipse(amber, outline, new(72, 12 + bob), 4, 4);
+        dc.DrawRectangle(head, outline, new(43, 28 + bob, 59, 36), 10, 10);
         dc.DrawRectangle(mint, null, new(51, 36 + bob, 43, 19), 6, 6);
         // The right eye closes for 250 ms in every 4800 ms cycle, between 3600 and 3850.
         bool blink = !ReducedMotion && Time % 4800 is > 3600 and < 3850;
         dc.DrawEllipse(Brushes.White, null, new(62, 45 + bob), 3, 3);
-        if (blink) dc.DrawLine(new Pen(Brushes.White, 2), new(80, 46 + bob), new(87, 46 + bob));
+        if (blink) dc.DrawLine(closedEye, new(80, 46 + bob), new(87, 46 + bob));
         else dc.DrawEllipse(Brushes.White, null, new(83, 45 + bob), 3, 3);
-        dc.DrawLine(new Pen(mint, 1.5), new(61, 59 + bob), new(83, 59 + bob));
-        dc.DrawEllipse(Brush.Parse("#F6CB6C"), null, new(72, 76 + bob), 5, 5);
-        dc.DrawLine(new Pen { Brush = mint, Thickness = 5, LineCap = PenLineCap.Round }, new(48, 72 + bob), new(31, 80 + bob));
+        dc.DrawLine(mouth, new(61, 59 + bob), new(83, 59 + bob));
+        dc.DrawEllipse(amber, null, new(72, 76 + bob), 5, 5);
+        dc.DrawLine(arm, new(48, 72 + bob), new(31, 80 + bob));
         dc.DrawEllipse(green, outline, new(28, 81 + bob), 5, 5);
         // Between d = .04 and .36 the hand shifts along a half sine that peaks at 11 units at d =
         // .20. Outside that window, or with reduced motion, the offset is 0.
         var pointAngle = ReducedMotion ? 0 : d is > .04 and < .36
             ? Math.Sin((d - .04) / .32 * Math.PI) * 11 : 0;
-        dc.DrawLine(new Pen { Brush = mint, Thickness = 5, LineCap = PenLineCap.Round }, new(97, 73 + bob), new(125, 60 + pointAngle));
+        dc.DrawLine(arm, new(97, 73 + bob), new(125, 60 + pointAngle));
         dc.DrawRectangle(mint, null, new(119, 49 + pointAngle, 14, 17), 4, 4);
-        dc.DrawRectangle(red, new Pen(Brush.Parse("#BC624D"), 1.5), new(110, 64 + pointAngle, 34, 9), 3, 3);
+        dc.DrawRectangle(red, paddleEdge, new(110, 64 + pointAngle, 34, 9), 3, 3);
 
         // The envelope moves from x 165 to 319 along the eased progress. It rises on an arc up to
         // 28 units, highest at d = .5 where y is 18.
@@ -84,40 +114,41 @@
                                 Matrix.CreateRotation(ReducedMotion ? 0 : Math.Sin(d * Math.PI) * -.28) *
                                 Matrix.CreateTranslation(x + 22, y + 15)))
         {
-            dc.DrawRectangle(page, new Pen(Brush.Parse("#C2A56F"), 1.4), mail, 4, 4);
-            dc.DrawLine(new Pen(Brush.Parse("#C2A56F"), 1.2), new(x + 1, y + 2), new(x + 22, y + 18));
-            dc.DrawLine(new Pen(Brush.Parse("#C2A56F"), 1.2), new(x + 44, y + 2), new(x + 22, y + 18));
+            dc.DrawRectangle(page, mailEdge, mail, 4, 4);
+            dc.DrawLine(mailFold, new(x + 1, y + 2), new(x + 22, y + 18));
+            dc.DrawLine(mailFold, new(x + 44, y + 2), new(x + 22, y + 18));
         }
         // The "SPAM!" tag appears once progress passes .12, and is always shown with reduced
         // motion.
         if (ReducedMotion || d > .12)
         {
-            dc.DrawRectangle(Brush.Parse("#FBE8DF"), new Pen(red, 1.6), new(149, 80, 62, 21), 4, 4);
-            Text(dc, "SPAM!", 159, 84, 11, red);
+            dc.DrawRectangle(tag, tagEdge, new(149, 80, 62, 21), 4, 4);
+            dc.DrawText(spamText, new(159, 84));
         }
 
-        dc.DrawRectangle(Brush.Parse("#B4D6C0"), outline, new(291, 85, 78, 16), 4, 4);
-        dc.DrawGeometry(Brush.Parse("#D8ECDA"), outline, Geometry.Parse("M291 85 L298 72 H362 L369 85 Z"));
-        Text(dc, "AI SPAM", 308, 89, 8, mint);
+        dc.DrawRectangle(box, outline, new(291, 85, 78, 16), 4, 4);
+        dc.DrawGeometry(lid, outline, lidShape);
+        dc.DrawText(boxText, new(308, 89));
         // The speech text changes from the warning to "Shoo!" at the halfway point of the
         // animation.
-        Text(dc, ReducedMotion ? "Nice try." : d < .5 ? "Hold it right there…" : "Shoo!", 224, 19, 12, mint);
+        dc.DrawText(ReducedMotion ? niceTryText : d < .5 ? holdItText : shooText, new(224, 19));
 
         // Two speed lines trail the envelope's left edge while d is between .18 and .8.
         if (!ReducedMotion && d is > .18 and < .8)
         {
-            var speed = new Pen(Brush.Parse("#9DBDA5"), 1.4);
             dc.DrawLine(speed, new(x - 21, y + 9), new(x - 9, y + 9));
             dc.DrawLine(speed, new(x - 17, y + 16), new(x - 7, y + 16));
         }
     }
 
     /// <summary>
-    /// Draws semibold Segoe UI text with its top-left corner at (x, y) in design units, so it is
-    /// scaled with the rest of the scene.
+    /// Builds semibold Segoe UI text for reuse across frames. The size is in design units, so the
+    /// text is scaled with the rest of the scene when it is drawn.
     /// </summary>
-    static void Text(DrawingContext dc, string value, double x, double y, double size, IBrush color) =>
-        dc.DrawText(new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+    static FormattedText Format(string value, double size, IBrush color) =>
+        new(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI", FontStyle.Normal, FontWeight.SemiBold, FontStretch.Normal),
-            size, color), new Point(x, y));
+            size, color);
+
+    static ImmutableSolidColorBrush Solid(string hex) => new(Color.Parse(hex));
 }
